Run works out its frame count from Time.deltaTime and recomputes it before every frame. If the frame length changes partway through, the seconds actually run are a mix of two counts and match nothing. If the clock stops, Run and RunUntil either never end or end silently. Both helpers should cover the requested game time, and a stalled clock should fail the test clearly instead of hanging it.

Run turns seconds into frames with Math.Round(aSeconds / Time.deltaTime), and that bound sits in the for condition, so it is recomputed before every frame from whatever frame length is current. With a steady 1/60 this is harmless: Run(0.5f) runs 30 frames. But suppose the frame length becomes 1/30 after 10 frames. The bound then drops from 30 to 15, so the loop stops after 5 more frames, about 0.33 seconds of game time instead of 0.5. The count is neither the old one nor a correct one. Worse, if Time.deltaTime is 0, the bound is infinite and Run never returns.

RunUntil has the same weakness from another side. Its only guard is Time.time < end. If a frame leaves Time.time where it was, that guard can never fail, and a test waiting on a condition that never comes true hangs instead of reporting "not done in time". Callers such as RunUntil(() => !city, 5) and RunUntil(plant.IsDying, 10) depend on that limit firing.

One option is to compute Run's frame count once, before the loop. That avoids the infinite bound mid-run, but after a change of frame length it still runs the wrong amount of game time. I prefer to make Run follow the clock the way RunUntil already does. It records end = Time.time + aSeconds and runs frames while Time.time + Time.deltaTime / 2 < end, so it stops within half a frame of the target however the frame length changes. With a steady 1/60 and Run(0.5f), the loop runs while n/60 + 1/120 < 0.5, that is for n from 0 to 29: 30 frames, the same as today. In the changing example it keeps going until about 0.5 seconds have passed, 20 frames in all. Run(0) still runs no frame. The comment about ending up to half a frame off stays true, so I reword it only to say why.

Both helpers then rely on the clock moving, so both should step through one private helper. It records Time.time, calls Application.RunFrame and asserts that Time.time grew, failing with "time does not advance". That turns a silent hang into a clear failure in both Run and RunUntil. RunUntil's own check, the message "not done in time" and checking the condition before each frame all stay as they are. Press keeps calling Application.RunFrame directly, because it runs a single frame and cannot hang. I put the helper at the end of the class, next to the other helpers.

Probably every frame in the present tests advances Time.time by a positive deltaTime, since RunUntil's timeout already depends on that, so existing callers should behave exactly as before. A test worth adding would set a frame length partway through a Run and check that the elapsed Time.time is within half a frame of the request. Another would freeze the clock and check that RunUntil fails rather than hangs.

@@ -26,15 +26,16 @@
   }
 
   protected static void Run(float aSeconds) {
-    // The frame count is rounded, so Run may end up to half a frame off.
-    for (int frame = 0; frame < Math.Round(aSeconds / Time.deltaTime); frame++) {
-      Application.RunFrame();
+    // Runs until the clock is within half a frame of the target, so Run may end up to half a frame
+    // off, however the frame length changes on the way.
+    for (float end = Time.time + aSeconds; Time.time + Time.deltaTime / 2 < end; ) {
+      Step();
     }
   }
 
   protected static void RunUntil(Func<bool> aDone, float aLimit) {
     // The condition is checked before each frame, so an already true condition runs no frame.
-    for (float end = Time.time + aLimit; !aDone(); Application.RunFrame()) {
+    for (float end = Time.time + aLimit; !aDone(); Step()) {
       Assert.True(Time.time < end, "not done in time");
     }
   }
@@ -80,4 +81,11 @@
   protected static City CityNamed(string aName) {
     return Named(aName).GetComponent<City>();
   }
+
+  // Runs one frame, failing if the clock stands still, as Run and RunUntil would then never end.
+  private static void Step() {
+    float before = Time.time;
+    Application.RunFrame();
+    Assert.True(Time.time > before, "time does not advance");
+  }
 }
